The type's remarks document a readable range form such as ">0.1.2 & <1.5.1", and ToString("D") writes exactly that kind of text, for example "> 1.0 & ≤ 2.0". Parse only understands the bracket notation, though. Any comparison text is kept as an opaque bare version, so it never becomes a real interval and never normalises between the two forms.

Parse should also accept a single interval written as one or two comparisons joined by '&'. The operators it should accept are >, >=, ≥, <, <= and ≤. The value should then format like the equivalent bracket interval. Text that is not a valid comparison should stay a bare version, as it does today.

Parse trims the input and handles the "*" and "(all)" cases. It then repeatedly runs RangeRegex, which only matches text that starts with '[' or '('. When nothing matches, ranges stays empty and the method returns new(trimmed), which is the bare string shape. For that shape, TryFormat and ToString write the text back verbatim under every format. So Parse("> 1.0 & ≤ 2.0") gives a value whose ToString() is "> 1.0 & ≤ 2.0" rather than "(1.0,2.0]". Parse(">=1.5") stays ">=1.5" under "D" as well, when it should read "≥ 1.5". The documented readable form is therefore write-only: a value formatted with "D" cannot be read back as the interval it describes.

I want the fallback to try the comparison form before giving up. I will put that in a private static TryParseComparison next to CreateInternal. It splits the text on '&' with TrimEntries. Each part must start with an operator: the two-character ">=" or "<=", or one of the single characters '>', '≥', '<' or '≤'. The operator decides which end the part fills and whether that end is exclusive: '>' and '<' are exclusive, the others inclusive. The remaining text, trimmed, is the version.

At most one lower and one upper bound are allowed. An empty version fails, and so does a version containing a comma or a comparison character. The comma check mirrors what the regex comment already says about versions. Without it, the ", "-joined "D" output of a multi-range value, such as "> 1.0, 1.2", would be misread as a single lower bound with the version "1.0, 1.2". If any check fails, the method returns false and Parse stores the bare string exactly as before.

I choose not to widen RangeRegex or to add a second generated regex. The bracket regex is anchored at the start and drives a loop that consumes list items. The comparison form has no delimiters to anchor on, and two optional, order-independent bounds are easier to validate in a few explicit checks than in one pattern. I also choose not to go through CreateInternal. It returns All when both ends are empty, a case the parser never produces, and its inclusive forcing for a missing end matches what I pass anyway. The parser builds SingleVulnerabilityVersionRange directly, with false for whichever exclusive flag has no version.

For examples, take Parse("> 1.0 & ≤ 2.0"). Today it yields the bare string, and both ToString() and ToString("D") return "> 1.0 & ≤ 2.0". With the new lines it becomes an interval with an exclusive min of 1.0 and an inclusive max of 2.0. ToString() then gives "(1.0,2.0]" and ToString("D") gives "> 1.0 & ≤ 2.0". Next, take Parse(">=1.5"). It goes from the verbatim ">=1.5" to "[1.5,]" in bracket form and "≥ 1.5" in the readable form. Parse("1.2.3") still returns the bare string, because its only part starts with no operator.

Edge cases are covered by the checks above. Input such as "<1.0 & <2.0" has two upper bounds and is rejected. Input such as "> 1.0 & junk" has a part without an operator and is rejected. Input such as ">" or "&" has an empty version or an empty part and is rejected. In all three cases the text keeps today's bare-string behaviour. Bracket input never reaches the new path, because a successful regex match means ranges is not empty. The new path also sees the untouched trimmed text, since parseNext only rewrites trimmed after a match.

Callers will notice the change. The generated DisplayVersion property parses stored text and formats it with "D". Comparison-style stored text will now come out normalised, for example ">=1.5" becomes "≥ 1.5". That is the point of the task, but the note has to state it. I also need to update the comments that describe Parse. The file header names only the bracket form as what Parse reads, and the Parse comment says text without a leading interval is a bare version; both need correcting. The remarks should list the inclusive operators Parse now takes.

Tests should pin the round trip: Parse(x.ToString("D")).ToString() equals x.ToString() for single intervals with every combination of exclusive flags and missing ends. They should check that ">=" and "≥" give the same value, and that rejected inputs such as "<1.0 & <2.0" and "> 1.0, < 3.0" still format verbatim.

@@ -3,9 +3,9 @@
  * single data field holds null for every version, a bare version string, one bounded interval, or
  * an array of nested ranges. The factory methods and Parse choose which of these shapes to store,
  * collapsing empty input to All and a one-element list to that element. TryFormat and ToString
- * switch on the stored shape: with format "D" they write the readable comparison form, and
- * otherwise the bracket interval form that Parse reads. Array shapes format each element in turn
- * and join them with commas.
+ * switch on the stored shape: with format "D" they write the readable comparison form, which Parse
+ * also reads back for a single interval, and otherwise the bracket interval form that Parse reads.
+ * Array shapes format each element in turn and join them with commas.
  */
 using System.Buffers;
 using System.Collections;
@@ -26,6 +26,7 @@
 ///    <item><KBD>1.2.3</KBD>: only the specified version is affected</item>
 ///    <item><KBD>&gt;0.1.2</KBD>: only newer versions are affected, but the specified version is not</item>
 ///    <item><KBD>&gt;0.1.2 &amp; &lt;1.5.1</KBD>: only versions between the specified versions are affected, but the edge cases are not</item>
+///    <item><KBD>&gt;=0.1.2</KBD>, <KBD>≥ 0.1.2</KBD>, <KBD>&lt;=1.5.1</KBD>, <KBD>≤ 1.5.1</KBD>: the specified version is included in the bound</item>
 ///    <item><KBD>(0.1.2, 1.5.1)</KBD>: an alternate representation of the aforementioned version range</item>
 /// </list>
 /// </remarks>
@@ -115,11 +116,17 @@
 
         while (parseNext()) ;
 
-        // Text with no leading interval is a bare version, as Single stores it; one interval is
-        // stored directly; several are each wrapped, so the array shape matches the one Multiple
-        // builds.
+        // Text with no leading interval may still be the readable comparison form that the "D"
+        // format writes, such as "> 1.0 & ≤ 2.0"; anything else is a bare version, as Single
+        // stores it. One interval is stored directly; several are each wrapped, so the array
+        // shape matches the one Multiple builds.
         if (ranges.Count == 0)
+        {
+            if (TryParseComparison(trimmed, out var comparison))
+                return new(comparison);
+
             return new(trimmed);
+        }
         else if (ranges.Count == 1)
             return new(ranges[0]);
 
@@ -262,6 +269,55 @@
         return new(new SingleVulnerabilityVersionRange(minExclusive, minVersion, maxExclusive, maxVersion));
     }
 
+    /// <summary>
+    /// Reads one interval in the readable form: one or two comparisons joined by '&amp;', each an
+    /// operator ('>', '>=', '≥', '&lt;', '&lt;=' or '≤') followed by a version. At most one lower and one
+    /// upper bound are accepted and versions cannot contain commas or comparison characters;
+    /// anything else fails so the caller keeps the text as a bare version.
+    /// </summary>
+    private static bool TryParseComparison(string text, out SingleVulnerabilityVersionRange? range)
+    {
+        range = null;
+        string? min = null, max = null;
+        bool minExclusive = false, maxExclusive = false;
+
+        foreach (var part in text.Split('&', StringSplitOptions.TrimEntries))
+        {
+            bool isMin, exclusive;
+            int operatorLength;
+
+            if (part.StartsWith(">=", StringComparison.Ordinal) || part.StartsWith("<=", StringComparison.Ordinal))
+            {
+                isMin = part[0] == '>';
+                exclusive = false;
+                operatorLength = 2;
+            }
+            else if (part.Length > 0 && part[0] is '>' or '≥' or '<' or '≤')
+            {
+                isMin = part[0] is '>' or '≥';
+                exclusive = part[0] is '>' or '<';
+                operatorLength = 1;
+            }
+            else
+                return false;
+
+            var version = part.Substring(operatorLength).TrimStart();
+            if (version.Length == 0 || version.IndexOfAny([',', '<', '>', '≤', '≥']) >= 0)
+                return false;
+
+            if (isMin ? min != null : max != null)
+                return false;
+
+            if (isMin)
+                (min, minExclusive) = (version, exclusive);
+            else
+                (max, maxExclusive) = (version, exclusive);
+        }
+
+        range = new SingleVulnerabilityVersionRange(minExclusive, min, maxExclusive, max);
+        return true;
+    }
+
     static AffectedVersionRange IParsable<AffectedVersionRange>.Parse(string? s, IFormatProvider? provider) => Parse(s);
     /// <summary>
     /// Parse returns a value for any string, so this reports success for every input.
